The distance the camera must travel, and the amount the zoom must change, before the galaxy map fetches outside its normal schedule are fixed in code. Designers should be able to tune both in the inspector, as they do the radii and frequencies. Existing scenes must behave as they do today.

Update has a trigger that calls FetchGalaxyObjects when the summed camera movement is longer than GridSize_UnityUnit times 20.0f, or when the orthographic size differs from _cameraZoomSinceLastUpdate by more than 10.0f. Both numbers are literals inside the condition, while the fetch, generate and clean-up radii are public fields that can be set in the inspector. Someone who widens GalaxyFetchBaseRadius probably wants this trigger to fire less often, and someone who narrows it wants it sooner, but that currently takes a code change.

I turn the two literals into public float fields beside the radii, initialised to 20 and 10. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes get the present thresholds. Moving them into the shared map configuration is the other option, since the grid size comes from there, but these numbers only tune this loader and belong with its other inspector values. I keep the distance in grid cells rather than world units, so it still follows the grid size.

Take a grid size of 2. Today the movement threshold is 40 units, so 30 units of net movement does not trigger a fetch; with the default it still does not, and with the field at 10 the threshold is 20 and it does. A zoom going from 30 to 36 changes by 6, which stays under 10 today and by default, but passes a setting of 5. Both comparisons stay strict, so a change of exactly 10 still does nothing at the default.

A value of zero makes any movement or zoom change trigger, and a negative one fires on every pass, so the comment by the fields asks for positive values instead of adding a clamp. The sum is a vector, so moving out and back cancels, and the comment says that too. The comment above the condition quotes 20 and 10, so it has to refer to the fields. A test should pin the defaults, the strict boundaries and one non-default value for each trigger. Any metrics sampled on a forced fetch would probably shift with these settings, which is worth checking before tuning them.

@@ -42,6 +42,14 @@
 		public int GalaxyCleanUpBaseRadius;
 		public int InitialInboundAreaRadius;
 
+		// Thresholds for fetching outside MinimumFetchFrequency; keep both positive. Movement is
+		// net displacement, so moving out and back again cancels out. Lower values fetch more
+		// often.
+		[Tooltip("Net camera movement, in grid cells, that forces a fetch when exceeded.")]
+		public float ForcedFetchDistanceInGridCells = 20.0f;
+		[Tooltip("Change in orthographic size that forces a fetch when exceeded.")]
+		public float ForcedFetchZoomChange = 10.0f;
+
 		public Material InfoContainerFontMaterial;
 		public Material InfoContainerBackgroundMaterial;
 		public Material BigInfoContainerFontMaterial;
@@ -201,12 +209,12 @@
 
 				_accumulatedDistanceSinceLastUpdate += (_cameraCenter - _previousCameraCenter);
 
-				// Forces a fetch outside the time gate after the camera has moved more than 20
-				// grid cells or the zoom has changed by more than 10 units since the last forced
-				// fetch.
+				// Forces a fetch outside the time gate after the camera has moved more than
+				// ForcedFetchDistanceInGridCells or the zoom has changed by more than
+				// ForcedFetchZoomChange since the last forced fetch.
 				if (_accumulatedDistanceSinceLastUpdate.magnitude >
-				    GalaxyMapConfig.GalaxyMapConstant.GridSize_UnityUnit*20.0f ||
-				    Mathf.Abs(_camera.orthographicSize - _cameraZoomSinceLastUpdate) > 10.0f)
+				    GalaxyMapConfig.GalaxyMapConstant.GridSize_UnityUnit*ForcedFetchDistanceInGridCells ||
+				    Mathf.Abs(_camera.orthographicSize - _cameraZoomSinceLastUpdate) > ForcedFetchZoomChange)
 				{
 					FetchGalaxyObjects(GalaxyFetchBaseRadius + numClustersToAdd);
 					_accumulatedDistanceSinceLastUpdate.Set(0.0f, 0.0f);
